On the kill-count levels (4 and 6), the HUD counter shows the level's kill target and never changes as the player gets kills. The win check also ignores the inspector target fields and uses hard-coded counts. It only matches an exact kill number, so a grenade that takes the count from 2 to 4 on level 4 leaves the level stuck. The counter should count down the kills still needed. Each level should finish once the kill count reaches its configured target. That way designers can tune targets in the inspector and players always see their progress.

Today levels 4 and 6 hide the live Team1 count and enable EnemiesToKill instead. Every frame, switchforlevel writes enemieslvl5 or enemieslvl6 into that text unchanged, so the player sees a fixed "3" or "4" for the whole level. The win rule then compares deathcounts with the literals 3 and 4 using ==. The field comments even admit the mismatch: the targets are displayed, but the literal decides the win. If someone changes enemieslvl6 in the inspector, the HUD and the rule disagree.

The exact comparison is the second weakness. deathcounts is probably bumped from enemy death code somewhere else. Nothing guarantees it passes through every value one frame at a time, because a grenade or explosion can kill two enemies at once. On level 4, going from 2 to 4 kills skips 3. deathcounts == 3 is then never true again, stats never starts, and the level cannot be completed.

I want one small piece of logic that turns a target into "kills still needed". Both the counter text and the reader of the code can then use it. I'll add a private helper, KillsRemaining, that returns the target minus deathcounts, clamped at 0 with Mathf.Max. Mathf comes from UnityEngine, which the file already imports. The clamp matters for the same overshoot case: without it, the counter would read -1 from that frame on, because switchforlevel keeps rewriting the text every frame after stats has started. I'm putting the helper just before switchforlevel, since that is its only user.

In cases 4 and 6, the text becomes KillsRemaining(enemieslvl5) and KillsRemaining(enemieslvl6). The conditions become deathcounts >= enemieslvl5 and deathcounts >= enemieslvl6. Once the target is reached or passed, the existing statscheck guard still makes sure stats starts only once. Later frames still fall into the else branch and return, exactly as now. I'm keeping the field names, so any scene wiring still works, including the odd fact that enemieslvl5 serves level 4. Renaming it would break serialized inspector values.

I considered two other routes. One was to leave the literals and only change the text. That keeps the inspector fields cosmetic and the stuck-level bug alive. The other was to compute a remaining count from the Team1 objects as the other levels do. But these levels deliberately count kills rather than tagged objects, probably because enemies keep spawning. Driving both display and rule from deathcounts and the target fields is the smallest change that makes them agree.

Several comments become false and need mending. These are the summaries on enemieslvl5, enemieslvl6 and deathcounts, the win-rule sentence in the switchforlevel summary, the case 4 comment about a fixed kill target, and the two in-case comments that say "exactly 3" and "exactly 4". The default values 3 and 4 stay, so an untouched scene has the same targets as before.

Some examples. On level 4 with the default target of 3 and one kill, the counter now shows "3" and will show "2". At three kills, both versions start stats, and the new counter reads "0". If the count jumps from 2 to 4, today nothing happens and the level hangs. Under the new rule, 4 >= 3 starts stats, and the counter shows Mathf.Max(3 - 4, 0) = 0. On level 6 with enemieslvl6 set to 5 in the inspector, today the HUD says 5 but the level ends at the fourth kill. Under the new rule it ends at the fifth.

The edge cases also need thought. A target of 0 now completes on the first frame. That is what the configuration asks for, and today's rule, for comparison, would then need exactly 4 kills on level 6. EnterCash still pays 50 per kill from deathcounts, so overshooting kills are paid out as before. A test should pin down three things. The counter decreases with each kill and stops at 0. A jump past the target starts stats exactly once. A changed target moves both the displayed number and the completion point.

@@ -84,12 +84,12 @@
     public GameObject level3hud;
 
     /// <summary>
-    /// Kill target shown for level 4 in EnemiesToKill. The level 4 win rule in switchforlevel
-    /// compares deathcounts with the literal 3, not with this field.
+    /// Kill target for level 4. EnemiesToKill shows the kills still needed to reach it, and the
+    /// level 4 win rule in switchforlevel finishes once deathcounts reaches it.
     /// </summary>
     public int enemieslvl5 = 3;
     /// <summary>
-    /// Kill target shown for level 6. The level 6 win rule compares deathcounts with the literal 4.
+    /// Kill target for level 6, shown and checked the same way as enemieslvl5 for level 4.
     /// </summary>
     public int enemieslvl6 = 4;
 
@@ -143,7 +143,7 @@
     public GameObject Bomb2Placement;
     /// <summary>
     /// Kill count. EnterCash pays 50 coins for each kill, and levels 4 and 6 use it as their win
-    /// rule, at exactly 3 and 4.
+    /// rule, finishing once it reaches enemieslvl5 and enemieslvl6.
     /// </summary>
     public int deathcounts = 0;
     public GameObject gernaidbutton;
@@ -346,13 +346,22 @@
     
 
     /// <summary>
+    /// Kills still needed to reach target on the kill-count levels, never below 0, so the counter
+    /// stops at 0 when one frame adds more kills than were left.
+    /// </summary>
+    int KillsRemaining(int target)
+    {
+        return Mathf.Max(target - deathcounts, 0);
+    }
+
+    /// <summary>
     /// Applies one level's scene layout and checks its win rule. Each case deactivates the other
     /// level roots and activates its own. Before startOfLevel is set, it moves FpsPosition to the
     /// level's spawn point; level 1 has no spawn point, so the player stays where the scene placed
     /// them. When the rule holds and statscheck is clear, it starts stats; every other path
     /// returns, which has the same effect as break. Win rules: levels 1 and 7 need no Team1 left; 3
-    /// and 5 need pda gone and at most one Team1; 4 and 6 need deathcounts 3 and 4; 8 and 9 need no
-    /// Team1 and two bombs.
+    /// and 5 need pda gone and at most one Team1; 4 and 6 need deathcounts at enemieslvl5 and
+    /// enemieslvl6 or more; 8 and 9 need no Team1 and two bombs.
     /// </summary>
     public void switchforlevel(int levelget)
     {
@@ -469,9 +478,9 @@
                 break;
 
             case 4:
-                // Levels 4 and 6 replace the live Team1 count with a fixed kill target and finish
-                // on deathcounts rather than by counting tagged objects.
-                EnemiesToKill.text = enemieslvl5.ToString();
+                // Levels 4 and 6 replace the live Team1 count with the kills still needed to reach
+                // the level's target and finish on deathcounts rather than by counting tagged objects.
+                EnemiesToKill.text = KillsRemaining(enemieslvl5).ToString();
                 Enemies.enabled = false;
                 EnemiesToKill.enabled = true;
                 Particles.SetActive(false);
@@ -489,8 +498,9 @@
                 ActionButton.SetActive(false);
 
                 level4.SetActive(true);
-                // Stats starts only when deathcounts is exactly 3.
-                if (deathcounts == 3)
+                // Stats starts once deathcounts reaches the target, even when a single frame
+                // carries it past the target.
+                if (deathcounts >= enemieslvl5)
                 {
                     if (!statscheck)
                     {
@@ -548,7 +558,7 @@
                 break;
 
             case 6:
-                EnemiesToKill.text = enemieslvl6.ToString();
+                EnemiesToKill.text = KillsRemaining(enemieslvl6).ToString();
                 Enemies.enabled = false;
                 EnemiesToKill.enabled = true;
                 Particles.SetActive(false);
@@ -567,8 +577,8 @@
 
 
                 level6.SetActive(true);
-                // Stats starts only when deathcounts is exactly 4.
-                if (deathcounts == 4)
+                // Stats starts once deathcounts reaches the target, as on level 4.
+                if (deathcounts >= enemieslvl6)
                 {
                     if (!statscheck)
                     {
